When one player confirms the boss rush entrance in a multiplayer session, only that player is walked in and launched. The camera moves to the entrance for everyone, yet the other players stay where they are, weapons out and controls live, until the level loads.

All players should take the flight together, side by side and without overlapping, with only the confirming player paying. A second confirmation during a flight must be ignored, and a player leaving midway must not stall the flight and leave loading locked. A player alone should see the same flight and timing as today.

The server coroutine behind Fly is written around a single field, playerObject. It hides that player's weapon, disables that player's controller, seeks that player to a point 0.2 units below the entrance, snaps them onto it and launches them. Nothing in the sequence asks who else is in the game. RpcFlyBefore, though, is a ClientRpc that turns on cameraVirtual, so every client's view goes to the entrance while only one character takes part.

That is the gap I want to close. LoadBossRush probably moves the whole session, so the others do end up in the boss rush; they just get there without any staging, and until then they can still walk around off camera. The fix belongs in this coroutine, because it already owns the loading lock, the walk and the launch.

The simplest approach would be to loop over all players and run the existing steps for each, all aimed at the entrance position. That stacks the characters on one point, and their sprites spin as a single blob. So each player needs a place of their own. The confirming player keeps offset zero, which means a solo flight seeks, snaps and rises exactly where it does now.

For the others I sort by distance to the entrance and give each a place on the side they are already standing on, the nearest taking the inner one. Say the entrance is at x = 0, the confirming player stands at it, and companions are at x = -3, -1.5 and 2. Today those three do not move at all. With a spacing of 0.6, the one at -1.5 gets -0.6, the one at 2 gets 0.6 and the one at -3 gets -1.2. Nobody has to cross the middle, and the walks stay short.

I considered launching players one after another, which would look livelier. The timing argues against it. A pivot lives for 2 seconds and is destroyed together with the player parented under it, while the coroutine waits 1.5 seconds after launch before WaitResetGame. Staggering would push the reset later for the first player and could let their object disappear before the reset runs. Launching everyone in the same frame keeps today's order of events: reset first, pivots gone afterwards.

The walk needs a different time limit once others are involved. The present loop gives up after about one second, which suits someone who has just interacted with the entrance but not someone on the far side of the area. I keep one second for a lone player and allow 2.5 seconds when there is company, ending early as soon as everyone has arrived. A companion still on the way at the limit is snapped to their place, just as the single player is now. The 2.5 and the 0.6 are public fields because they depend on the scene's layout.

Departures matter more with several players. If the confirming player's object is destroyed during the walk today, the loop runs out and then playerObject.gameObject throws, so CancelLoading is never reached and the "BossRushEntrance" lock stays held. In the new sequence an absent member no longer counts in the wait, is skipped at placement and launch, and the flight carries on. RpcFly still has to go out because it fires the Go trigger, so it sends null in that case and the client only skips the positioning.

A second confirmation is the other real hazard. According to the header comment, each player's own client does the confirming, so two players can probably both have the question open. Fly has no check: a second call overwrites playerObject and starts another coroutine next to the first. Both load callbacks read the same field, so with the default cost of 10 the second player could be charged twice, 20 in total, and the first nothing. Now that the second player is already part of the flight, the right answer is to ignore the later call.

For that I prefer an explicit flag to testing playerObject for null. Unity treats a destroyed object as null, so if the confirming player left mid-flight, a null test would let a new flight begin on top of the running one. The flag is set once playerObject has been resolved, and it is cleared in the load callback, when the flight is truly over. OnInteraction uses the same flag, so its refusal holds for the whole flight.

Payment stays where it is. CostCore is called once, in the load callback, with playerObject and coreCost, so companions pay nothing. I leave its argument alone rather than skip the call when the object is null, because the player's pivot may already have been destroyed by the time loading finishes, and a null check there could wrongly waive the normal charge. How CostCore treats a player who has really left still has to be checked.

On the network side I keep RpcFlyBefore, RpcFly and RpcFly2 with their current parameters, and give companions two calls of their own that also carry an offset. A solo flight therefore sends the same sequence of messages as before. RpcFlyBefore can simply be sent once per player, since switching on a camera that is already on does nothing. It should tolerate a player object that no longer exists on the receiving client, but only after the camera has been turned on.

The launch body is the same for everyone apart from its destination, so RpcFly2 and its companion counterpart share it. The pivot's target becomes the entrance plus the player's offset plus 60 units up. With a zero offset that is today's target; with -1.2 the pivot rises 1.2 units to the left, so the row keeps its spacing instead of closing on a single point. The five turns and the 2 second duration do not change.

The caller in ClientManager passes one player object to Fly, and that signature stays as it is, as do awardInfo, cameraVirtual and unactiveChats, which the existing tests set or read. The set of players is taken once, at the start, so someone joining during the flight is left out. I also assume every player has the same components as the confirming one. Players in an unusual state, such as being inside a tent, should be tried by hand.

Tests should pin down a few things. A solo flight should seek to the entrance minus 0.2, wait at most one second and charge once. With companions at -3, -1.5 and 2, the offsets should be -1.2, -0.6 and 0.6. A second Fly call during a flight should leave playerObject unchanged and start nothing. Destroying any member during the walk should still end with the loading lock released and LoadBossRush called.

@@ -1,11 +1,11 @@
 /*
- * Runs a networked entrance that sends one player into the boss rush. It counts as unlocked when
+ * Runs a networked entrance that sends all players into the boss rush. It counts as unlocked when
  * any pass count for indices 3 to 9 is nonzero. When unlocked, highlighting shows price, record
  * and award UI on every client. When locked, highlighting shows only a chat icon, and interacting
  * shows random bubble lines. The server resolves each interaction and asks only that player's
- * client to check cores and confirm. Fly then runs a server coroutine that walks the player in and
- * launches them through client RPCs, then loads the boss rush and charges cores in the load
- * callback.
+ * client to check cores and confirm. Fly then runs a server coroutine that walks every player in,
+ * side by side with the confirming player in the middle, and launches them through client RPCs. It
+ * then loads the boss rush and charges cores to the confirming player alone in the load callback.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,24 @@
 {
     /// <summary>
     /// Checked against this client's cores before the confirm popup, but charged only after
-    /// LoadBossRush calls back.
+    /// LoadBossRush calls back. Only the confirming player pays, however many players fly.
     /// </summary>
     public int coreCost = 10;
     public Vector3 recordOffset;
     public Vector3 priceOffset;
 
     /// <summary>
+    /// Sideways gap in units between neighbouring players when several fly together.
+    /// </summary>
+    public float partySpacing = 0.6f;
+    /// <summary>
+    /// Longest walk-in, in seconds, when several players fly together. They may start far from the
+    /// entrance, so they get more time than a player flying alone.
+    /// </summary>
+    public float partyWalkTimeout = 2.5f;
+    const float soloWalkTimeout = 1f;
+
+    /// <summary>
     /// One term is picked at random on each locked interaction, so the array needs at least one
     /// entry.
     /// </summary>
@@ -46,9 +57,33 @@
     GameObject iconChat;
     Animator animator;
     /// <summary>
-    /// Set by Fly; once it is set, OnInteraction ignores further requests.
+    /// The player who confirmed. Set by Fly; this player flies in the middle and pays the cores.
     /// </summary>
     PlayerObject playerObject;
+    /// <summary>
+    /// True from Fly until the boss rush has loaded; meanwhile OnInteraction and Fly ignore further
+    /// requests. Kept apart from playerObject, which turns null if that player leaves mid-flight.
+    /// </summary>
+    bool isFlying = false;
+
+    /// <summary>
+    /// One player on the flight, with their place relative to the entrance.
+    /// </summary>
+    class FlightMember
+    {
+        public PlayerObject player;
+        public Vector3 slotOffset;
+        public bool hasArrived;
+
+        /// <summary>
+        /// False once the player object is destroyed, e.g. because the player left the game.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return player != null; }
+        }
+    }
+
     /// <summary>
     /// Ignores which player asks; only the inherited canNotInteractive flag decides.
     /// </summary>
@@ -173,7 +208,7 @@
             return;
         }
 
-        if (playerObject != null)
+        if (isFlying)
         {
             return;
         }
@@ -235,7 +270,12 @@
 
     public void Fly(GameObject playerGO)
     {
+        // Several clients can have the confirm popup open at once. Only the first confirmation
+        // starts a flight; the later ones come from players who are already on it.
+        if (isFlying) return;
+
         playerObject = playerGO.GetComponent<PlayerObject>();
+        isFlying = true;
         StartCoroutine(Fly());
     }
 
@@ -244,6 +284,10 @@
         base.OnDrawGizmos();
         Gizmos.DrawSphere(transform.position + recordOffset, 0.2f);
         Gizmos.DrawSphere(transform.position + priceOffset, 0.2f);
+
+        // The inner place on each side, to check partySpacing against the scene.
+        Gizmos.DrawWireSphere(transform.position + GetSlotOffset(true, 1), 0.2f);
+        Gizmos.DrawWireSphere(transform.position + GetSlotOffset(false, 1), 0.2f);
     }
 
     IEnumerator Fly()
@@ -256,55 +300,145 @@
         LevelManager levelManager = GameManager.GetManager<LevelManager>();
         DataManager dataManager = GameManager.GetManager<DataManager>();
 
-        playerObject.HideCurrentWeapon("BossRush");
+        // Everyone in the game at this moment flies; a player who joins later is not picked up.
+        List<FlightMember> members = CreateFlightMembers(logicManager);
+        foreach (FlightMember member in members)
+        {
+            StartWalkIn(member);
+        }
+
+        // Waits until every player still present has arrived, but gives up at the timeout so a
+        // stuck path cannot stall the flight.
+        float walkTimeout = members.Count > 1 ? partyWalkTimeout : soloWalkTimeout;
+        float timer = 0;
+        while (members.Exists(m => m.IsPresent && !m.hasArrived) && timer < walkTimeout)
+        {
+            timer += Time.deltaTime;
+            yield return 0;
+        }
+
+        // Triggers Go and snaps the players to their places, waits 0.7 s, launches, then waits 1.5
+        // s before resetting and loading. Go is sent even if the confirming player has left.
+        RpcFly(playerObject != null ? playerObject.gameObject : null);
+        foreach (FlightMember member in members)
+        {
+            if (IsCompanion(member))
+            {
+                RpcCompanionPlace(member.player.gameObject, member.slotOffset);
+            }
+        }
+
+        yield return new WaitForSeconds(0.7f);
+
+        // All launch together: each pivot destroys its player after 2 s, which has to stay later
+        // than the reset below.
+        foreach (FlightMember member in members)
+        {
+            LaunchMember(member);
+        }
+
+        yield return new WaitForSeconds(1.5f);
+        levelManager.WaitResetGame();
+
+        SceneStorageManager.SharedInstance.CancelLoading("BossRushEntrance");
+        levelManager.LoadBossRush(() =>
+        {
+            isFlying = false;
+            ClientManager.Instance.CostCore(playerObject, coreCost);
+        });
+    }
+
+    /// <summary>
+    /// Puts the confirming player in the middle and every other player on the side they already
+    /// stand on, the nearest taking the inner place, so that paths do not cross.
+    /// </summary>
+    List<FlightMember> CreateFlightMembers(LogicManager logicManager)
+    {
+        List<PlayerObject> companions = new List<PlayerObject>();
+        var players = logicManager.GetPlayers();
+        for (int i = 0; i < players.Count; i++)
+        {
+            PlayerObject companion = players[i].creature as PlayerObject;
+            if (companion != null && companion != playerObject)
+            {
+                companions.Add(companion);
+            }
+        }
+        companions.Sort((a, b) => DistanceToEntrance(a).CompareTo(DistanceToEntrance(b)));
+
+        List<FlightMember> members = new List<FlightMember>();
+        members.Add(new FlightMember { player = playerObject, slotOffset = Vector3.zero });
+
+        int leftCount = 0;
+        int rightCount = 0;
+        foreach (PlayerObject companion in companions)
+        {
+            bool isLeft = companion.transform.position.x < transform.position.x;
+            int step = isLeft ? ++leftCount : ++rightCount;
+            members.Add(new FlightMember { player = companion, slotOffset = GetSlotOffset(isLeft, step) });
+        }
+        return members;
+    }
+
+    float DistanceToEntrance(PlayerObject player)
+    {
+        return Vector2.Distance(player.transform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Step 1 is the place next to the middle; higher steps lie further out.
+    /// </summary>
+    Vector3 GetSlotOffset(bool isLeft, int step)
+    {
+        return new Vector3((isLeft ? -step : step) * partySpacing, 0);
+    }
+
+    bool IsCompanion(FlightMember member)
+    {
+        return member.IsPresent && member.player != playerObject;
+    }
+
+    void StartWalkIn(FlightMember member)
+    {
         // The weapon is hidden and the controller disabled under the same tag, so input cannot
         // move the player during the sequence.
-        this.playerObject.GetComponent<PlayerController>().Disable("BossRush");
-
-        RpcFlyBefore(playerObject.gameObject);
-
-        bool isFinished = false;
-        // Walks the player to 0.2 units below the entrance. The loop waits for the arrival
-        // callback but gives up after about one second of frame time, e.g. 60 frames at 60 fps, so
-        // a stuck path cannot stall the flight.
-        playerObject.SeekTo(transform.position + new Vector3(0, -0.2f), () =>
-        {
-            playerObject.Idle();
-            isFinished = true;
+        member.player.HideCurrentWeapon("BossRush");
+        member.player.GetComponent<PlayerController>().Disable("BossRush");
+
+        RpcFlyBefore(member.player.gameObject);
+
+        // Walks the player to 0.2 units below their place.
+        member.player.SeekTo(transform.position + member.slotOffset + new Vector3(0, -0.2f), () =>
+        {
+            member.player.Idle();
+            member.hasArrived = true;
         });
-
-        float timer = 0;
-        while (!isFinished && timer < 1)
-        {
-            timer += Time.deltaTime;
-            yield return 0;
-        }
-
-        // Snaps the player to the entrance and triggers Go, waits 0.7 s, launches, then waits 1.5
-        // s before resetting and loading.
-        RpcFly(playerObject.gameObject);
-
-        yield return new WaitForSeconds(0.7f);
-
-        RpcFly2(playerObject.gameObject);
-
-        playerObject.InTrouble();
-
-        yield return new WaitForSeconds(1.5f);
-        levelManager.WaitResetGame();
-
-        SceneStorageManager.SharedInstance.CancelLoading("BossRushEntrance");
-        levelManager.LoadBossRush(() =>
-        {
-            ClientManager.Instance.CostCore(playerObject, coreCost);
-        });
+    }
+
+    void LaunchMember(FlightMember member)
+    {
+        if (!member.IsPresent) return;
+
+        if (IsCompanion(member))
+        {
+            RpcCompanionFly2(member.player.gameObject, member.slotOffset);
+        }
+        else
+        {
+            RpcFly2(member.player.gameObject);
+        }
+
+        member.player.InTrouble();
     }
 
     [ClientRpc]
     void RpcFlyBefore(GameObject playerGO)
     {
         // Turns on the entrance camera and moves the player's sprites to the top sorting layer.
+        // Sent once per player; turning the camera on again changes nothing.
         cameraVirtual.SetActive(true);
+
+        if (playerGO == null) return;
 
         BatchQueueY bqy = playerGO.GetComponent<BatchQueueY>();
         bqy.SetRendererLayer(BatchQueueY.SpriteRendererSortingLayerName.Top.ToString());
@@ -314,11 +448,35 @@
     void RpcFly(GameObject playerGO)
     {
         animator.SetTrigger("Go");
-        playerGO.transform.position = transform.position;
+        PlacePlayer(playerGO, Vector3.zero);
+    }
+
+    [ClientRpc]
+    void RpcCompanionPlace(GameObject playerGO, Vector3 slotOffset)
+    {
+        PlacePlayer(playerGO, slotOffset);
+    }
+
+    void PlacePlayer(GameObject playerGO, Vector3 slotOffset)
+    {
+        if (playerGO == null) return;
+
+        playerGO.transform.position = transform.position + slotOffset;
     }
 
     [ClientRpc]
     void RpcFly2(GameObject playerGO)
+    {
+        LaunchPlayer(playerGO, Vector3.zero);
+    }
+
+    [ClientRpc]
+    void RpcCompanionFly2(GameObject playerGO, Vector3 slotOffset)
+    {
+        LaunchPlayer(playerGO, slotOffset);
+    }
+
+    void LaunchPlayer(GameObject playerGO, Vector3 slotOffset)
     {
         if (playerGO == null) return;
 
@@ -338,9 +496,10 @@
         }
 
         // 1800 degrees added over 2 seconds is five full turns while the pivot rises 60 units
-        // above the entrance. The pivot is destroyed when the move completes.
+        // above the player's place at the entrance, so players flying together keep their spacing.
+        // The pivot is destroyed when the move completes.
         tempGo.transform.DORotate(new Vector3(0, 0, 1800), 2, RotateMode.LocalAxisAdd);
-        tempGo.transform.DOMove(this.transform.position + 60 * Vector3.up, 2).OnComplete(() =>
+        tempGo.transform.DOMove(this.transform.position + slotOffset + 60 * Vector3.up, 2).OnComplete(() =>
         {
             GameObject.Destroy(tempGo);
         });
